Reprinting a dispatch report and answering yes to "Confirma o despacho da(s) nota(s)?" overwrites the dispatch date of invoices that were already dispatched, and the question gives no hint of it. The original date is lost.

An invoice that already has a dispatch date should keep it whenever dispatch dates are updated; only those without one should be dated. The confirmation should name the already dispatched invoices with number, series and date, at most ten, followed by a count of the rest. With none, the question stays as it is. The report must still cover the whole selection.

The update statement sets DTA_DESPACHO for a row found by EMPRESA, REVENDA and CONTATO, and nothing else is asked of that row. If it already holds a dispatch date, the value is replaced by one based on the current moment. The header comment says the same in words: the dispatch date of every selected invoice is set. So confirming a second time for an invoice that left last week silently moves its dispatch to today, and the earlier value is gone.

The confirmation does not help the user avoid this. When AtualizaDespacho is null, the dialog is built from the fixed text "Confirma o despacho da(s) nota(s)?", whatever has been selected. Somebody who only wants the report again can answer false, but they have to know that true rewrites the dates, and nothing on the dialog says which invoices would be affected. With a mixed selection neither answer is right: true damages the old dates, false leaves the new invoices undated.

I see two halves to the need. The dates that exist have to survive, and the person answering has to learn that some of the selected invoices are already out. Doing only the first would leave the user thinking that everything was dated today. Doing only the second would still make a mixed selection impossible to confirm without losing something, so I want both.

For the first half, the narrowest place is the where clause of the update. Adding the condition that DTA_DESPACHO is null makes the database decide row by row, at the moment of writing. The alternative is to filter the list in C# before the loop, but that leaves a window between the check and the write, and another user may dispatch the same invoice while the dialog is open. With the condition in the statement, whichever confirmation reaches the row second probably finds a date there and changes nothing.

It also matters that AtualizaDespacho is public. If I put the filter in GerarRelatorioDespacho, anyone calling the update directly would still overwrite dates. Keeping the rule inside the statement covers both paths. The signature stays, and the method still returns nothing, so a caller compiles as before; what differs is that a row with a date is left alone. I state that in its summary, because it is a visible difference for anyone who relied on re-dating.

For the second half, I need to know which of the selected invoices already have a date. The items in ListaNotas come from the client and may carry a dispatch date of their own, but that value is as old as the search that filled the screen, and the client may not send it back at all. I prefer to read it again. ObterNotasJaDespachadas runs one select per selected invoice, keyed by the same three columns, and keeps those where DTA_DESPACHO is not null.

One select per invoice is not the cheapest form, and a single statement with a list of keys would make fewer round trips. However, the key has three parts, so the statement would need a variable number of named parameters. The update loop already works invoice by invoice with an anonymous object, so I follow the same shape. The cost falls only on the first call, when the question is being prepared, and a dispatch selection is probably of modest size.

The select joins FAT_MOVIMENTO_CAPA because the number and series of the invoice are what a user recognises; CONTATO is an internal key that would mean little in a dialog. I alias the columns to names on RetornoDespachoNotasModel, so no new type is needed. It receives the caller's transaction, which keeps the header's statement about database work true. The controller calls GerarRelatorioDespacho with the model alone, so in that path the transaction is simply null.

The text itself is assembled in MontaPerguntaDespacho. With an empty list it returns exactly the present question, so an ordinary first dispatch looks the same to the client. Otherwise it puts a sentence in front, listing each invoice as number, series and date, and then asks the same question. I keep the question last, since that is what the yes and no buttons answer, and I say outright that the date will be kept.

A long selection could turn the dialog into a wall of numbers, so I name the first ten and count the remainder. Ten dispatched invoices are all listed with no suffix, because the test is strictly greater than ten; twelve give ten entries followed by " e mais 2". The order is that of the selection, as the list is filled while walking it.

Take two selected invoices: 4512, series 1, dispatched on 03/03/2024, and 4513, series 1, with no date. Today the first call asks only "Confirma o despacho da(s) nota(s)?", and after a true answer both rows carry today's dispatch value. With the new lines the question becomes "Nota(s) já despachada(s), cuja data de despacho será mantida: 4512/1 (03/03/2024). Confirma o despacho da(s) nota(s)?". After true, 4512 still has 03/03/2024 and only 4513 receives today's value.

If every selected invoice is already dispatched, a true answer matches no row and the result is just the report. I considered skipping the dialog then, since both answers lead to the same place. But the client is built around two calls, with status 208 carrying the question, and a shortcut would make the first call sometimes return bytes instead. Keeping the exchange uniform seems worth one extra click, and the sentence explains what happens.

The report is not narrowed. GeraEmissaoDespacho receives the whole model, so the already dispatched invoices are still printed, which is the very reason for selecting them again. Whether the report prints a dispatch date, and from which source, still has to be checked in RelatorioEmissaoDespachoModulo; if it reads the table it will probably show the preserved date, which is the correct one.

Tests should pin the write first: a dated row is unchanged after AtualizaDespacho, an undated row gets a value, and a mixed list does both in one call. For the question, I would check the exact original text when nothing is dispatched, the single-invoice sentence from the example, and the boundary between ten and eleven. A last case should confirm that the 208 exception is still thrown when all the invoices are already dispatched, and that no date changes on that first call.

@@ -3,11 +3,12 @@
  * confirms. ObterListaDespachoNotas runs one query that joins each invoice header to its
  * additional-data row and its client row. The query is always limited to one company, branch and
  * carrier, and optional filters are added to it. GerarRelatorioDespacho needs two calls from the
- * client: while AtualizaDespacho is null it throws an exception that carries a yes/no dialog, and
- * the client answers by calling again with true or false. When the answer is true,
- * AtualizaDespacho sets the dispatch date of every selected invoice before the report bytes are
- * produced. All database work goes through the DbContext inherited from BaseModulo and uses the
- * caller's transaction.
+ * client: while AtualizaDespacho is null it throws an exception that carries a yes/no dialog, which
+ * also names the selected invoices that already have a dispatch date, and the client answers by
+ * calling again with true or false. When the answer is true, AtualizaDespacho sets the dispatch
+ * date of every selected invoice that has none yet, before the report bytes are produced for the
+ * whole selection. All database work goes through the DbContext inherited from BaseModulo and uses
+ * the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
 
         /// <summary>
         /// Rotina para gerar o relatório do despacho.
+        /// A confirmação informa as notas selecionadas que já foram despachadas; elas mantêm a data
+        /// de despacho atual e continuam fazendo parte do relatório.
         /// </summary>
         /// <param name="model">Dados do relatório do despacho.</param>
         /// <param name="transaction">Transação com a qual a rotina será realizada em banco dados.</param>
@@ -165,7 +168,9 @@
             // expected to call again with true or false.
             if (model.AtualizaDespacho == null)
             {
-                BeltaroDialogConfirmationModel dialogConfirmationModel = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Confirma o despacho da(s) nota(s)?");
+                // The question also names the invoices that a positive answer will not touch.
+                List<RetornoDespachoNotasModel> notasDespachadas = ObterNotasJaDespachadas(model.ListaNotas, transaction);
+                BeltaroDialogConfirmationModel dialogConfirmationModel = ConfiguracoesComunsDeDialogo.PerguntaSimNao(MontaPerguntaDespacho(notasDespachadas));
 
                 throw new BeltaroException("Operação necessita de confirmação", httpStatusCode: 208, confirmationDialogResult: dialogConfirmationModel);
             }
@@ -182,13 +187,14 @@
         }
 
         /// <summary>
-        /// Rotina para atualizar a data de despacho das notas
+        /// Rotina para atualizar a data de despacho das notas ainda não despachadas.
+        /// As notas que já possuem data de despacho não são alteradas.
         /// </summary>
         /// <param name="model">Lista com as notas que serão despachadas.</param>
         /// <param name="transaction">Transação com a qual a rotina será realizada em banco dados.</param>
         public void AtualizaDespacho(List<RetornoDespachoNotasModel> model, IDbTransaction transaction = null)
         {
-            // The time is read once, so every invoice in the batch gets a dispatch value based on
+            // The time is read once, so every invoice dated in this batch gets a value based on
             // the same moment; FuncoesGerais.DataHora builds the stored value from it for each
             // invoice's company and branch.
             DateTime dataMovimento = DateTime.Now;
@@ -201,7 +207,11 @@
                              "                                set DTA_DESPACHO = :dtaDespacho\n" +
                              "                              where EMPRESA = :empresa\n" +
                              "                                and REVENDA = :revenda\n" +
-                             "                                and CONTATO = :contato ";
+                             "                                and CONTATO = :contato\n" +
+                             "                                and DTA_DESPACHO is null ";
+
+                // The last condition keeps the date of an invoice that was already dispatched, even
+                // if that happened after the confirmation was shown.
 
                 // One update runs per invoice, and each one uses the transaction passed in by the
                 // caller, if any.
@@ -221,5 +231,69 @@
         /// <param name="model">Model com os dados para geração do relatório do despacho.</param>
         /// <returns>Stream com o arquivo do relatório do despacho.</returns>
         public byte[] GeraEmissaoDespacho(GerarRelatorioDespachoNotasModel model) => new RelatorioEmissaoDespachoModulo(model, null).GeraRelatorio();
+
+        /// <summary>
+        /// Rotina para obter, entre as notas selecionadas, as que já possuem data de despacho.
+        /// </summary>
+        /// <param name="listaNotas">Lista com as notas selecionadas.</param>
+        /// <param name="transaction">Transação com a qual a rotina será realizada em banco dados.</param>
+        /// <returns>Lista com as notas já despachadas, na ordem da seleção.</returns>
+        private List<RetornoDespachoNotasModel> ObterNotasJaDespachadas(List<RetornoDespachoNotasModel> listaNotas, IDbTransaction transaction)
+        {
+            // The dates are read from the database because the list sent by the client may be
+            // older than the last dispatch.
+            string sql = @"   select FMC.CONTATO as Contato,
+                                       FMC.NUMERO_NOTA_FISCAL as NumeroNotaFiscal,
+                                       FMC.SERIE_NOTA_FISCAL as SerieNotaFiscal,
+                                       FDA.DTA_DESPACHO as DtaDespacho
+                                  from FAT_MOVIMENTO_CAPA FMC
+                                 inner join FAT_DADO_ADICIONAL FDA on (FMC.EMPRESA = FDA.EMPRESA and
+                                                                      FMC.REVENDA = FDA.REVENDA and
+                                                                      FMC.CONTATO = FDA.CONTATO)
+                                 where FMC.EMPRESA = :empresa
+                                   and FMC.REVENDA = :revenda
+                                   and FMC.CONTATO = :contato
+                                   and FDA.DTA_DESPACHO is not null";
+
+            List<RetornoDespachoNotasModel> notasDespachadas = new List<RetornoDespachoNotasModel>();
+            foreach (RetornoDespachoNotasModel nota in listaNotas)
+            {
+                notasDespachadas.AddRange(DbContext.ObterLista<RetornoDespachoNotasModel>(sql, new
+                {
+                    empresa = nota.Empresa,
+                    revenda = nota.Revenda,
+                    contato = nota.Contato
+                }, transaction));
+            }
+
+            return notasDespachadas;
+        }
+
+        /// <summary>
+        /// Rotina para montar a pergunta de confirmação do despacho.
+        /// </summary>
+        /// <param name="notasDespachadas">Notas selecionadas que já possuem data de despacho.</param>
+        /// <returns>Texto da pergunta, precedido do aviso quando houver notas já despachadas.</returns>
+        private static string MontaPerguntaDespacho(List<RetornoDespachoNotasModel> notasDespachadas)
+        {
+            const string pergunta = "Confirma o despacho da(s) nota(s)?";
+            if (notasDespachadas.Count == 0)
+            {
+                return pergunta;
+            }
+
+            // Only the first invoices are named, so that a large selection still fits the dialog;
+            // the others are counted.
+            const int maximoNotas = 10;
+            string notas = string.Join(", ", notasDespachadas
+                .Take(maximoNotas)
+                .Select(nota => $"{nota.NumeroNotaFiscal}/{nota.SerieNotaFiscal} ({nota.DtaDespacho:dd/MM/yyyy})"));
+            if (notasDespachadas.Count > maximoNotas)
+            {
+                notas += $" e mais {notasDespachadas.Count - maximoNotas}";
+            }
+
+            return $"Nota(s) já despachada(s), cuja data de despacho será mantida: {notas}. {pergunta}";
+        }
     }
 }
